When many devices are rebooted together, every reply that reaches the rebooting view posts its own work item to the UI dispatcher. With a few dozen or a few hundred devices answering at once, the dispatcher queue floods with tiny operations, each updating one row of the status dialog. Input and rendering have to wait behind them, and the dialog stutters while results pour in. Results should be handed to the UI thread in batches, so a burst of replies costs roughly one dispatcher operation instead of one per device. Callers must still return immediately, and every result must still appear, in arrival order and with the same text as today.

Today `SettingInfo` wraps each device's result in a fresh lambda and posts it with `Application.Current.Dispatcher.BeginInvoke`. The lambda checks `m_commonStatusView` for null, looks up `return_code`, parses it as hex, and calls `SetStatus` with either "Complete", "FAIL : " plus the return message, or "FAIL : Not Connected". The method is probably called from worker threads, once per device that replies, which is why it does not wait.

That path is hot during a multi-reboot. `Btn_Multi_Rebooting` sends `SET_CAMERA_REBOOTING_Multi` for every checked device, so replies tend to come back close together. Each one allocates a closure and a dispatcher operation, and each operation is scheduled, dequeued and run on its own at Normal priority. The per-item work is small. The overhead of dispatching it is not, and a long run of Normal-priority items pushes back input handling and rendering of the modal status dialog, which is the thing the user is watching.

The fix I want is coalescing. Workers push results into a thread-safe queue, and only the first push after the UI thread has picked up the previous batch posts a dispatcher operation. That operation drains everything queued so far. A `ConcurrentQueue<LIST_DEVICEINFO>` suits the handoff: many producers, one consumer, FIFO order kept. A single `int` flag switched with `Interlocked.CompareExchange` ensures that at most one drain is pending at a time. I need `System.Collections.Concurrent` and `System.Threading` for these. Both are standard.

The subtle part is when the flag gets cleared. If the drain cleared it only after emptying the queue, a worker could enqueue just after the last `TryDequeue` and just before the reset. It would see the flag still at 1, skip scheduling, and its result would sit in the queue until some later reply happened to arrive, possibly never. So the drain resets the flag with `Interlocked.Exchange` before it starts dequeuing. Anything enqueued after that point either gets picked up by the running loop or schedules a new drain. In the worst case the new drain finds the queue empty and does nothing, which is cheap and harmless.

I also considered keeping one `BeginInvoke` per result and lowering its priority to Background. That would ease the pressure on input, but it would still allocate and dispatch per device, and it would change how soon results appear relative to other work. Throttling with a timer would add a delay the user can see. Coalescing keeps the existing Normal priority and adds no waiting. It only merges operations that would otherwise sit back to back in the queue anyway.

Exceptions need thought. `Convert.ToInt32(RetValue, 16)` throws on a malformed code. Today that exception escapes one dispatcher item, and the other devices' items still run later as separate operations. In a batch, one throw would also abort the rest of the loop. To keep the results behind it from getting stuck, the drain uses a `finally` that schedules another drain if the queue is not empty. The exception still propagates exactly as before. The remaining results are handled in a following operation, just as separate items would have been. On a normal exit the check is almost always false, or it loses the `CompareExchange` to a drain that a worker already scheduled, so it costs nothing.

The null check on `m_commonStatusView` keeps its old meaning. Previously each lambda checked it when it ran and returned if there was no dialog. Now the drain checks it per result at the same moment and discards that result. Results that arrive before any dialog has been opened are still dropped, not held back. Stale results that land after a new dialog replaces the old one are applied to the current view, exactly as the old closures did, because they also read the field at run time. The per-result logic moves unchanged into its own method. The hex parse, the zero-means-success rule, the `STATUS` assignment, the message texts and the null `RetValue` branch are all identical, so every row shows the same text as before.

Two examples. For one device with `return_code` "0", both versions call `SetStatus(ip, "Complete", true)` and set `STATUS` to "Complete". The only difference is that the work item now drains a one-element queue. For a burst of 50 replies arriving while the UI thread is busy, the current code queues 50 separate dispatcher operations. The new code queues one, or a handful if the UI thread starts draining partway through. A device whose code is "1A" (26) still gets "FAIL : " followed by its `return_message`, and its position in arrival order is kept.

`SendMessage` is untouched. It calls `SetStatus` directly behind the `IsLoaded` check and does not go through the dispatcher, so it is not part of this cost. The `SetSelectedDevice` entry point used by the main window is also unchanged. `SettingInfo` keeps its public signature and still returns immediately, so existing callers compile and behave as before. The only change they could notice is fewer dispatcher operations.

A test should pin down four things. Many concurrent `SettingInfo` calls produce exactly one `SetStatus` per device, in enqueue order. A result enqueued while a drain is running is still delivered without any further call. A throwing result does not strand the results queued behind it. With no status dialog, results are discarded instead of piling up. The old single-device outcomes for a zero code, a non-zero code and a missing value should be asserted unchanged.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -86,6 +88,12 @@
         LIST_DEVICEINFO m_selectedDeviceinfo;
         CommonStatusView m_commonStatusView = null;
 
+        // Results handed over by worker threads, waiting to be applied on the UI thread.
+        readonly ConcurrentQueue<LIST_DEVICEINFO> m_pendingResults = new ConcurrentQueue<LIST_DEVICEINFO>();
+
+        // 1 while a drain of m_pendingResults is queued on the dispatcher and has not started yet.
+        int m_drainScheduled = 0;
+
 
         public void SendMessage(string strIP, string strMessage, bool IsDone)
         {
@@ -99,42 +107,75 @@
 
         public void SettingInfo(LIST_DEVICEINFO deviceinfo)
         {
-            // Queued onto the UI thread without waiting, so callers on worker threads return
-            // immediately.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            // Results are queued and applied on the UI thread in batches, so callers on worker
+            // threads return immediately and a burst of replies costs one dispatcher operation
+            // instead of one per device.
+            m_pendingResults.Enqueue(deviceinfo);
+            ScheduleDrain();
+        }
+
+        void ScheduleDrain()
+        {
+            if (Interlocked.CompareExchange(ref m_drainScheduled, 1, 0) == 0)
+                Application.Current.Dispatcher.BeginInvoke(new Action(DrainPendingResults));
+        }
+
+        void DrainPendingResults()
+        {
+            // Cleared before draining, so a result queued while this runs schedules another
+            // drain instead of waiting for the next reply.
+            Interlocked.Exchange(ref m_drainScheduled, 0);
+
+            try
             {
-                if (m_commonStatusView == null)
-                    return;
+                LIST_DEVICEINFO deviceinfo;
+                while (m_pendingResults.TryDequeue(out deviceinfo))
+                {
+                    // Checked per result, as before; results arriving with no dialog are dropped.
+                    if (m_commonStatusView == null)
+                        continue;
 
-                string RetValue = "";
-                if (deviceinfo.mDeviceInfo.TryGetValue("return_code", out RetValue))
+                    ApplyResult(deviceinfo);
+                }
+            }
+            finally
+            {
+                // If one result throws, the ones queued behind it still get a drain of their own.
+                if (!m_pendingResults.IsEmpty)
+                    ScheduleDrain();
+            }
+        }
+
+        void ApplyResult(LIST_DEVICEINFO deviceinfo)
+        {
+            string RetValue = "";
+            if (deviceinfo.mDeviceInfo.TryGetValue("return_code", out RetValue))
+            {
+                // return_code is read as hexadecimal, so "1A" is 26. Only zero counts as
+                // success, and only success sets STATUS.
+                if (Convert.ToInt32(RetValue, 16) == 0)
                 {
-                    // return_code is read as hexadecimal, so "1A" is 26. Only zero counts as
-                    // success, and only success sets STATUS.
-                    if (Convert.ToInt32(RetValue, 16) == 0)
-                    {
-                        deviceinfo.STATUS = "Complete";
-                        m_commonStatusView.SetStatus(deviceinfo.IPADDR, "Complete", true);
-                    }
-                    else
-                    {
-                        string strReturnMessage = "";
-                        deviceinfo.mDeviceInfo.TryGetValue("return_message", out strReturnMessage);
+                    deviceinfo.STATUS = "Complete";
+                    m_commonStatusView.SetStatus(deviceinfo.IPADDR, "Complete", true);
+                }
+                else
+                {
+                    string strReturnMessage = "";
+                    deviceinfo.mDeviceInfo.TryGetValue("return_message", out strReturnMessage);
 
-                        string strMessage = string.Format("FAIL : {0}", strReturnMessage);
-                        m_commonStatusView.SetStatus(deviceinfo.IPADDR, strMessage, true);
-                    }
+                    string strMessage = string.Format("FAIL : {0}", strReturnMessage);
+                    m_commonStatusView.SetStatus(deviceinfo.IPADDR, strMessage, true);
                 }
+            }
 
-                // RetValue is null here when the lookup supplied no value. That case is reported
-                // as a failed connection.
-                if (RetValue == null)
-                {
-                    string strMessage = "FAIL : Not Connected";
-                    m_commonStatusView.SetStatus(deviceinfo.IPADDR, strMessage, true);
-                    return;
-                }
-            }));
+            // RetValue is null here when the lookup supplied no value. That case is reported
+            // as a failed connection.
+            if (RetValue == null)
+            {
+                string strMessage = "FAIL : Not Connected";
+                m_commonStatusView.SetStatus(deviceinfo.IPADDR, strMessage, true);
+                return;
+            }
         }
 
     }
